While the auction house is open, the bag should show only items that can be listed there. A repaint respects that, but an item change does not: if a shown item becomes bound or otherwise unlistable, its slot is redrawn with it and keeps offering something the player cannot list. The slot should go empty instead. The listing rule is also written out separately for every tab, so the copies can drift apart. It should be stated once and followed by both repaints and item changes. With the auction house closed, the bag must behave as it does today.

The bag panel has one rule about the auction house: while that UI is active, only items that can be listed there are shown. An item qualifies when its Bind is not 1, its ItemID is a key in the AuctionDef table, and its CanSele is not 0. RefPackageByTable applies this after it fetches the list for the selected tab, by walking the list and removing everything that fails.

The trouble is where the rule lives. It is spelled out in all four tab branches of RefPackageByTable, each with its own UIActionHouse lookup, its own activeInHierarchy check and its own backward loop. The four copies agree today, but nothing keeps them in agreement. If a fourth condition is ever needed, someone has to find and change four identical blocks, and a missed one shows up as a single tab that behaves oddly.

PackageItemChange is the place where the rule is already missing. It looks for slots whose m_CurrentItem has the same PackagePos as the changed item, clears them, and then calls SetData with the new item without asking anything about the auction house. So a slot that passed the filter at the last repaint can receive data that the filter would reject, and it stays that way until something repaints the page.

A concrete case makes the gap clear. Say the auction house is open and a slot shows the item at PackagePos 4, with Bind 0, CanSele 1 and an entry in the table. A change arrives for PackagePos 4 with Bind now 1. Under the present lines the slot is cleared and immediately filled with the bound item. Under the new lines it is cleared, the item fails the listing check, and the slot remains empty. If the change leaves Bind at 0 and the other values as they were, both versions clear the slot and refill it.

The two problems have one cause, which is that the rule has no name that other code can call. Adding a fifth copy inside PackageItemChange would fix the visible symptom and make the underlying one worse. I prefer to split the rule into its natural questions: is the auction house open, and can this item be listed. The list filter then becomes a short method built from those two, and the change handler can ask the same two questions about its single item.

I considered having PackageItemChange simply call RefPackageByTable, which would apply the filter for free and also close the gap in the page. That changes more than is needed, though. Every change to a shown item would redraw and possibly reorder the page even with the auction house closed, and it would depend on ItemManager already holding the new values when the event fires. That is probably the case, but the handler currently works only from the item it is handed, and I want to keep it that way.

Emptying the slot has a visible consequence: the items after it do not move up. I accept that, because the handler is a per-slot update and the next repaint packs the list again. The opposite transition also stays with the repaint. An item that was filtered out and becomes listable has no slot with a matching PackagePos, so the handler leaves it alone, exactly as its comment already says for items outside the current page or filter.

Turning the removal condition into a positive check needs care with the comparisons. Today an item is removed if Bind == 1, or ContainsKey is false, or CanSele == 0. The negation is Bind != 1 and ContainsKey true and CanSele != 0. I keep those exact comparisons instead of tidying them into Bind == 0 or CanSele > 0, since any unusual value must land on the same side as before. The order of evaluation is also the same, so the table is still consulted only for items that are not bound.

The list filter can be checked with a small example. Take four items at indices 0 to 3, where index 1 has Bind 1, index 3 has no table entry, and the other two qualify. The present loop starts at 3 and removes it, keeps 2, removes 1 and keeps 0, leaving two items in their old order. The shared method walks the same way and gives the same two. With the auction house closed it returns before the loop, and all four remain.

I let the shared method modify the list it receives instead of building a new one. The present blocks already call RemoveAt on the list that GetPackageTypeItem returns, so this keeps the same effect on the same object, and the slot-filling loops that follow each block continue to read tempItems_list unchanged. The walk has to stay backward for the same reason as now: removing an element would otherwise shift one that has not been checked.

One small difference in timing comes with the move. RefPackageByTable currently reads the AuctionDef table at the top on every repaint, even when no filtering happens. With the lookup inside the item check, the table is read only while the auction house is open and an unbound or bound item is actually being checked. If the manager loads its data on first access, which still has to be checked, that load may happen a little later, but no displayed result depends on it.

In the change handler I place the check inside the PackagePos match, after the slot has been cleared. A change to an item that no slot shows then never touches UIManager at all, as today. When a slot does match and the auction house is closed, the first half of the condition is already true, so the listing check is skipped and SetData runs just as it does now. The clear happens in every matching case, which also drops the outdated data from a slot that is not refilled.

I leave the slot-filling loops in the four branches as they are. They are repetitive too, but they concern page position and lock state, not the auction rule, and folding them in would turn a focused rewrite into a much broader one. The callers are unaffected: UIPackage and characterRight reach this panel through OnShow and OnHide, neither of which needs to change, and the new methods can all be private.

A test should pin down the change handler first: with the auction house open, a shown item that becomes bound, one whose CanSele becomes 0, and one whose ItemID has no table entry should each leave the slot empty, while a still listable item should be redrawn. The same changes with the auction house closed should all redraw. Beyond that, each of the four tabs deserves one repaint with a mix of listable and unlistable items, including two unlistable ones in a row, to confirm that the order survives and none is skipped.

@@ -612,27 +612,12 @@
         ItemManager mg = SingleInstance<GameGlobalData>.instance.playerData.m_items;
         List<Item> tempItems_list = new List<Item>();
 
-        Dictionary<int, AuctionDef> AuctionDefs = SingleInstance<AuctionDefManager>.instance.data;
-
         // The four branches differ only in the types passed to GetPackageTypeItem; filtering and
         // slot filling are the same in each.
         if (m_CurrentType == ITEM_TYPE.ALL_ITEM)
         {
             tempItems_list = mg.GetPackageTypeItem(ITEM_TYPE.ALL_EQUIP_ITEM, ITEM_TYPE.ALL_GEM_ITEM);
-
-            IUIPanel actionHouse = SingleInstance<UIManager>.instance.GetUI<UIActionHouse>();
-            // While the auction house UI is active, only items that can be listed remain: unbound,
-            // with an AuctionDef entry and with CanSele not zero.
-            if (actionHouse != null && actionHouse.GetGameObject().activeInHierarchy)
-            {
-                // The loop walks backward so RemoveAt does not shift items that have not been
-                // checked yet.
-                for (int i = tempItems_list.Count - 1; i >= 0; i--)
-                {
-                    if (tempItems_list[i].Bind == 1 || AuctionDefs.ContainsKey(tempItems_list[i].ItemID) == false || tempItems_list[i].CanSele == 0)
-                        tempItems_list.RemoveAt(i);
-                }
-            }
+            RemoveUnlistedItems(tempItems_list);
 
             // dickey indexes the filtered list starting at the page's first item, while the
             // widgets are taken from the start of m_dic, so page 2 puts items 20 to 39 into the
@@ -668,16 +653,7 @@
         else if (m_CurrentType == ITEM_TYPE.EQUIP_ITEM)
         {
             tempItems_list = mg.GetPackageTypeItem(ITEM_TYPE.EQUIP_ITEM);
-
-            IUIPanel actionHouse = SingleInstance<UIManager>.instance.GetUI<UIActionHouse>();
-            if (actionHouse != null && actionHouse.GetGameObject().activeInHierarchy)
-            {
-                for (int i = tempItems_list.Count - 1; i >= 0; i--)
-                {
-                    if (tempItems_list[i].Bind == 1 || AuctionDefs.ContainsKey(tempItems_list[i].ItemID) == false || tempItems_list[i].CanSele == 0)
-                        tempItems_list.RemoveAt(i);
-                }
-            }
+            RemoveUnlistedItems(tempItems_list);
 
             int dickey = min;
             foreach (characterEquipItem ci in m_dic.Values)
@@ -705,16 +681,7 @@
         else if (m_CurrentType == ITEM_TYPE.GEM_ITEM)
         {
             tempItems_list = mg.GetPackageTypeItem(ITEM_TYPE.GEM_ITEM);
-
-            IUIPanel actionHouse = SingleInstance<UIManager>.instance.GetUI<UIActionHouse>();
-            if (actionHouse != null && actionHouse.GetGameObject().activeInHierarchy)
-            {
-                for (int i = tempItems_list.Count - 1; i >= 0; i--)
-                {
-                    if (tempItems_list[i].Bind == 1 || AuctionDefs.ContainsKey(tempItems_list[i].ItemID) == false || tempItems_list[i].CanSele == 0)
-                        tempItems_list.RemoveAt(i);
-                }
-            }
+            RemoveUnlistedItems(tempItems_list);
 
             int dickey = min;
             foreach (characterEquipItem ci in m_dic.Values)
@@ -745,16 +712,7 @@
             // and lists every item that is neither a gem nor equipment (the two-type overload
             // excludes both types).
             tempItems_list = mg.GetPackageTypeItem(ITEM_TYPE.GEM_ITEM, ITEM_TYPE.EQUIP_ITEM);
-
-            IUIPanel actionHouse = SingleInstance<UIManager>.instance.GetUI<UIActionHouse>();
-            if (actionHouse != null && actionHouse.GetGameObject().activeInHierarchy)
-            {
-                for (int i = tempItems_list.Count - 1; i >= 0; i--)
-                {
-                    if (tempItems_list[i].Bind == 1 || AuctionDefs.ContainsKey(tempItems_list[i].ItemID) == false || tempItems_list[i].CanSele == 0)
-                        tempItems_list.RemoveAt(i);
-                }
-            }
+            RemoveUnlistedItems(tempItems_list);
 
             // Same fill as the branches above, applied to the final branch's list.
             int dickey = min;
@@ -778,6 +736,47 @@
                     ci.SetData(tempItems_list[dickey]);
                 }
                 dickey++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the auction house UI is active; the bag then shows only items that can be
+    /// listed there.
+    /// </summary>
+    private bool IsAuctionHouseOpen()
+    {
+        IUIPanel actionHouse = SingleInstance<UIManager>.instance.GetUI<UIActionHouse>();
+        return actionHouse != null && actionHouse.GetGameObject().activeInHierarchy;
+    }
+
+    /// <summary>
+    /// An item can be listed when it is unbound, has an AuctionDef entry and its CanSele is not
+    /// zero.
+    /// </summary>
+    private bool CanListInAuction(Item _item)
+    {
+        Dictionary<int, AuctionDef> AuctionDefs = SingleInstance<AuctionDefManager>.instance.data;
+        return _item.Bind != 1 && AuctionDefs.ContainsKey(_item.ItemID) && _item.CanSele != 0;
+    }
+
+    /// <summary>
+    /// Drops the items that cannot be listed from the given list while the auction house is open;
+    /// otherwise the list is left as it is.
+    /// </summary>
+    private void RemoveUnlistedItems(List<Item> _items)
+    {
+        if (!IsAuctionHouseOpen())
+        {
+            return;
+        }
+
+        // The loop walks backward so RemoveAt does not shift items that have not been checked yet.
+        for (int i = _items.Count - 1; i >= 0; i--)
+        {
+            if (!CanListInAuction(_items[i]))
+            {
+                _items.RemoveAt(i);
             }
         }
     }
@@ -885,7 +884,12 @@
                 if (ci.m_CurrentItem.PackagePos.Equals(_item.PackagePos))
                 {
                     ci.RemoveData();
-                    ci.SetData(_item);
+                    // While the auction house is open, an item that can no longer be listed
+                    // leaves its slot empty.
+                    if (!IsAuctionHouseOpen() || CanListInAuction(_item))
+                    {
+                        ci.SetData(_item);
+                    }
                 }
             }
         }
